PSetFontSize only ever makes text wider. A total or a shop title printed at size 14 comes out three times as wide but at normal height, so larger sizes look stretched and flat rather than bigger. Callers need a way to ask for height to grow together with width, so that enlarged text keeps its proportions. It should be optional and off by default, because existing receipts are laid out around the present output and must not change. Sizes of 8 and below have no enlargement and should stay as they are in either case.

PSetFontSize turns a point-like size into one of five bands. The two lowest deal with small and normal text, and the other three enlarge it by sending GS ! with 16, 32 or 48. Those values fill only the upper half of the argument byte, which is the width multiplier. The lower half, which holds the height multiplier, is always zero, and the summary says as much when it describes height as unchanged.

The consequence is that a method named for font size really controls only character width above size 8. A heading at size 20 is four times as wide as normal text and exactly as tall. That may suit some lines, but someone who asks for a bigger font generally expects bigger letters, and no argument of this method gives them that.

I want the choice to live on PSetFontSize itself. A separate chained call for height looks tempting, since the rest of the file is built from small chainable methods, but it does not fit this command. Width and height travel in the same GS ! byte, so a second GS ! sent for height would overwrite the width chosen by the first. Only the code that picks the width can put a matching height beside it.

Scaling height unconditionally would be simpler, but it would make every existing enlarged line two to four times as tall, lengthening receipts and disturbing layouts that are probably tuned by eye. So the new behaviour has to be opt-in. I add a trailing optional boolean, scaleHeight, that defaults to false. The existing unsetAfter parameter keeps its position and its default, so a source call that passes two arguments or one still binds as it does today. An assembly already compiled against the old signature needs rebuilding, as does any optional-parameter addition, and a use of the method as a delegate, if there is one, still has to be checked.

The three enlarging bands appear twice, once with the trailing reset and once without, so six places need the same calculation. Writing a conditional with two literals in each would scatter six pairs of numbers that must agree. I prefer one small private helper that takes the multiplier as a person would say it, 2, 3 or 4, and returns the argument as a char. Each half of the byte counts from zero, so the helper subtracts one, multiplies by sixteen for the width, and adds the same figure for the height when that is requested. Returning a char matters: concatenating an int would write its decimal digits into the string instead of a single command byte.

Take "TOTAL" at size 14 with the defaults. Today the result is ESC ! 0, GS ! 32, the text, then GS ! 0. Under the new code the helper receives 3 and false, gives 2 times 16, and the result is the same 32 in the same position. With scaleHeight true it gives 32 plus 2, so the printer receives GS ! 34, meaning triple width and triple height, and the closing GS ! 0 follows as before.

For the case without a reset, take size 10 with unsetAfter false. The present output is ESC ! 0, GS ! 16 and the text. That remains the output by default, and asking for height as well turns the 16 into 17. Size 20 is the top band: 48 by default, 51 with height. All of these fit comfortably in one byte, and the multipliers passed are fixed at each call, so the helper needs no clamping.

Ending the mode needs nothing new. GS ! 0 clears both halves of the byte, so the reset that already follows the text in the unsetAfter branch returns height to normal along with width. When unsetAfter is false, the height stays in force for later text just as the width does now, which matches what the flag already means. The bands up to 8 do not enlarge anything, so the option has no effect there; the summary should say so, otherwise a caller could wonder why size 8 ignores it.

The summary also needs its claim about unchanged height replaced, since it becomes true only for the default. I keep the size 14 example and add the value it gives with the option on. One practical matter is worth trying on a device: taller characters take more paper, and how a printer treats them when a small line spacing has been set probably varies between models. That is a decision for the caller, so I leave line spacing alone.

Tests should compare whole strings, since each command is only a few characters. The first group pins the default output at sizes 12, 16 and 17 with unsetAfter both true and false, expecting 16, 32 and 48. The second repeats those with scaleHeight and expects 17, 34 and 51, with the trailing GS ! 0 present only when unsetAfter is true. A last pair at sizes 6 and 8 should show identical results whether the option is on or off.

@@ -107,10 +107,14 @@
         /// <summary>
         /// Maps fontSize onto five bands: up to 6 selects font B through ESC ! 1, and up to 8
         /// resets both ESC ! and GS ! to normal. Above that, GS ! sets the width multiplier in its
-        /// upper four bits, 16 for double, 32 for triple and 48 for quadruple width, with height
-        /// unchanged. Example: size 14 gives GS ! 32.
-        /// </summary>
-        public static String PSetFontSize(this String source, int fontSize, bool unsetAfter = true)
+        /// upper four bits, 16 for double, 32 for triple and 48 for quadruple width. Height stays
+        /// normal unless scaleHeight is true, which puts the same multiplier in the lower four bits
+        /// so that the letters keep their proportions. Sizes up to 8 are not enlarged, so
+        /// scaleHeight has no effect on them. Example: size 14 gives GS ! 32, or GS ! 34 with
+        /// scaleHeight.
+        /// </summary>
+        public static String PSetFontSize(this String source, int fontSize, bool unsetAfter = true,
+                                            bool scaleHeight = false)
         {
             if (unsetAfter)
             {
@@ -126,17 +130,20 @@
                 else if (fontSize <= 12)
                 {
                     return (char)27 + "!" + (char)0 +
-                           (char)29 + "!" + (char)16 + source + (char)29 + "!" + (char)0;
+                           (char)29 + "!" + GetSizeArgument(2, scaleHeight) + source +
+                           (char)29 + "!" + (char)0;
                 }
                 else if (fontSize <= 16)
                 {
                     return (char)27 + "!" + (char)0 +
-                           (char)29 + "!" + (char)32 + source + (char)29 + "!" + (char)0;
+                           (char)29 + "!" + GetSizeArgument(3, scaleHeight) + source +
+                           (char)29 + "!" + (char)0;
                 }
                 else
                 {
                     return (char)27 + "!" + (char)0 +
-                           (char)29 + "!" + (char)48 + source + (char)29 + "!" + (char)0;
+                           (char)29 + "!" + GetSizeArgument(4, scaleHeight) + source +
+                           (char)29 + "!" + (char)0;
                 }
             }
             else
@@ -151,17 +158,17 @@
                 else if (fontSize <= 12)
                 {
                     return (char)27 + "!" + (char)0 +
-                           (char)29 + "!" + (char)16 + source;
+                           (char)29 + "!" + GetSizeArgument(2, scaleHeight) + source;
                 }
                 else if (fontSize <= 16)
                 {
                     return (char)27 + "!" + (char)0 +
-                           (char)29 + "!" + (char)32 + source;
+                           (char)29 + "!" + GetSizeArgument(3, scaleHeight) + source;
                 }
                 else
                 {
                     return (char)27 + "!" + (char)0 +
-                           (char)29 + "!" + (char)48 + source;
+                           (char)29 + "!" + GetSizeArgument(4, scaleHeight) + source;
                 }
             }
         }
@@ -546,5 +553,21 @@
         {
             return source + (char)10 + (char)27 + "d" + (char)4 + (char)27 + "i" + (char)10;
         }
+
+        /// <summary>
+        /// Builds the GS ! argument: the width multiplier goes in the upper four bits and, when
+        /// scaleHeight is true, the same multiplier goes in the lower four bits as the height.
+        /// Example: 3 gives 32, or 34 with scaleHeight.
+        /// </summary>
+        private static char GetSizeArgument(int multiplier, bool scaleHeight)
+        {
+            // Both halves count from 0, so 0 is normal size, 1 is double and so on.
+            int widthBits = (multiplier - 1) * 16;
+            int heightBits = 0;
+            if (scaleHeight)
+                heightBits = multiplier - 1;
+
+            return (char)(widthBits + heightBits);
+        }
     }
 }
